Every pass of the behaviour tree processor ticks every AI entity's tree. With many AI entities this puts the whole AI cost into every single frame, and there is no way to trade reaction latency for a lower per-frame cost. Callers should be able to create the processor with a tick interval of N, so that each entity's tree ticks once every N passes. The entities should be spread evenly across those passes so the load stays flat rather than spiking. Creating the processor without arguments must behave exactly as it does today, and an interval below one must be rejected.

Today DoProcess runs a query for every entity with a BehaviourTreeComponent<AIContext>. It hands the cached mProcessBehaviourTreeDelegate to Do together with the consistency record and the bound result consumer. For each matching entity, ProcessBehaviourTree fetches the component, ticks the tree with its stored context if a tree is attached, and then flushes the node result consumer. Nothing limits how many trees tick per pass. The cost of a pass therefore grows linearly with the number of AI entities and is paid in full every frame. For AI this is usually more than needed, because a decision made a frame or two later is rarely noticeable, while a frame that takes too long is.

What I want is time-slicing. A processor built with an interval N ticks each entity once every N passes. In any one pass it ticks roughly a 1/N share of the entities. The simplest and most predictable way to pick that share is by position within the pass. I keep a cursor that DoProcess resets before running the query. ProcessBehaviourTree advances the cursor for each entity it is called with and wraps it at the interval. I also keep a pass slot that DoProcess advances after the query, again modulo the interval. An entity ticks only when its cursor value equals the current pass slot. Otherwise ProcessBehaviourTree returns before it even fetches the component.

I considered keying the slot off something stable on the entity, such as an identifier. That would be immune to entities being added or removed in the middle of the order. However, nothing this processor already uses gives me such a value, and I don't want to rely on Entity<Sim> members I haven't confirmed. Position-based slicing only needs the query to visit entities in a reasonably stable order between passes, which is probably true. The cost of an unstable order is mild: when the set of entities changes, an entity can shift slot and tick once early or once late. I also considered a per-entity countdown stored in the component. That would change the component's layout and its pooling, which is a much wider change for the same effect.

Compatibility matters because the simulation and the tests construct the processor with no arguments. The parameterless constructor therefore chains to the new one with an interval of 1. With an interval of 1, the cursor always wraps back to 0 and the pass slot stays at 0. Every entity passes the check, so every tree ticks on every pass, and Flush is still called for every entity, including entities whose tree is still null. That is exactly today's behaviour. The new constructor rejects intervals below 1 with an ArgumentOutOfRangeException, because zero would make the modulo throw and a negative value has no meaning. The interval is stored in a readonly field and exposed read-only as TickInterval, so it cannot change halfway through a cycle.

Flush now runs only for entities that fall in the current pass's slot. Results are pushed to the consumer while a tree ticks, so an entity skipped in this pass has nothing to flush. Flushing for it would only add calls and would not change any outcome. For an entity in slot whose tree is still null, I keep the flush as it is today. That way the one-interval path stays identical and the in-slot path does not gain a second rule.

OnInitialize also resets the cursor and the pass slot to zero. A processor that is shut down and initialized again against another entity process then starts its cycle from the first slot, not from wherever the previous run stopped. The cursor reset in DoProcess keeps each pass independent, even if a previous pass were cut short.

Here is a worked example with interval 3 and five AI entities visited in positions 0 to 4. In the first pass the slot is 0, so the entities at positions 0 and 3 tick. In the second pass the slot is 1, so positions 1 and 4 tick. In the third pass the slot is 2, so only position 2 ticks. Then the cycle repeats. Each entity ticks exactly once every three passes, and no pass ticks more than two trees. Under the present code, all five tick in every pass. With the default constructor, the same five entities all tick in every pass, as before.

One thing still has to be checked is whether Do visits entities sequentially on the calling thread. The cursor is a plain field that ProcessBehaviourTree mutates. If the query ever ran its callback in parallel, the cursor would race, and I would have to move to an entity-derived slot. The existing design of a single shared delegate and a single consumer that is flushed per entity suggests the walk is sequential. The trees themselves get no delta time from Tick, so tree logic that counts ticks will see a slower clock under a larger interval. That is inherent to the feature and is something callers choose.

A test should pin down several things. The parameterless processor ticks every tree on every pass. An interval of 3 over five entities ticks the sets {0,3}, {1,4} and {2} on successive passes and then repeats. Constructing with 0 or a negative interval throws. After OnShutdown followed by OnInitialize, the cycle restarts at slot 0.

@@ -16,6 +16,19 @@
     {
         private INodeResultConsumer<AIContext> mNodeResultConsumer;
         /// <summary>
+        /// Number of passes over which the behaviour tree entities are spread; each entity ticks
+        /// once every this many passes.
+        /// </summary>
+        private readonly int mTickInterval;
+        /// <summary>
+        /// Which slot, out of <see cref="mTickInterval" />, the current pass ticks.
+        /// </summary>
+        private int mPassSlot;
+        /// <summary>
+        /// Slot of the next entity visited within the current pass, wrapped at <see cref="mTickInterval" />.
+        /// </summary>
+        private int mEntityCursor;
+        /// <summary>
         /// Delegate for the per-entity walk, held in a field so DoProcess passes the same instance
         /// every tick instead of creating a new one.
         /// </summary>
@@ -23,16 +36,39 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BehaviourTreeProcessor()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that ticks each entity's tree once every <paramref name="tickInterval" /> passes,
+        /// spreading the entities evenly over those passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BehaviourTreeProcessor(int tickInterval)
             : base(SimProfilerCategory.AI, nameof(BehaviourTreeProcessor))
         {
+            if (tickInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickInterval), tickInterval, "The tick interval must be at least 1.");
+            }
+
+            mTickInterval = tickInterval;
             mProcessBehaviourTreeDelegate = ProcessBehaviourTree;
         }
+
+        /// <summary>
+        /// Number of passes it takes for every entity's tree to tick once.
+        /// </summary>
+        public int TickInterval => mTickInterval;
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
             BehaviourTreeComponent<AIContext>.InitializePooledComponentID(entityProcess.EntitySystem, entityProcess.ComponentPools);
+            mPassSlot = 0;
+            mEntityCursor = 0;
         }
 
         /// <inheritdoc />
@@ -46,16 +82,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
-            // Runs ProcessBehaviourTree once for each entity with a behaviour tree component.
+            // Runs ProcessBehaviourTree once for each entity with a behaviour tree component; only the
+            // entities falling in this pass's slot tick their tree.
+            mEntityCursor = 0;
             entityProcess.EntitySystem.Query().HasAll<BehaviourTreeComponent<AIContext>>().Do(mProcessBehaviourTreeDelegate, consistencyRecord, mNodeResultConsumer);
+            mPassSlot = (mPassSlot + 1) % mTickInterval;
         }
 
         /// <summary>
-        /// Ticks one entity's tree with the context stored beside it, then hands the results on.
+        /// Ticks one entity's tree with the context stored beside it, then hands the results on,
+        /// provided the entity falls in the slot of the current pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessBehaviourTree(Entity<Sim> entity, IConsistencyRecord consistencyRecord, INodeResultConsumer<AIContext> nodeResultConsumer)
         {
+            var slot = mEntityCursor;
+            mEntityCursor = mEntityCursor + 1 == mTickInterval ? 0 : mEntityCursor + 1;
+
+            // Entities outside this pass's slot tick on a later pass; they push nothing, so there is nothing to flush.
+            if (slot != mPassSlot)
+            {
+                return;
+            }
+
             var behaviourTree = entity.GetComponent<BehaviourTreeComponent<AIContext>>();
 
             // The tree and its context come with the component when the tree is attached, so nothing
